The ten band flags are meant to show whether the close sits, on a smoothed percentage basis, at or above each of its exponential averages. Today the gap is taken as a percentage of the close, not of the average. A close below the average therefore weighs more than one equally far above it, and the smoothed value leans negative. Flags, and the score built on them, can read 0 where the distances balance out at or above zero. Measure each gap against its own average for all ten periods. Scores and strip colours may change on some bars.

Each flag takes the close minus an exponential average of the close, multiplies by 100, divides by the close, smooths the result with a further EMA of period 3 and tests it against zero. The comment above the flags calls this the close's percentage distance from its EMA. A percentage distance from an average has that average as its base, and the present lines use the close instead.

On a single bar the choice of base does not matter to the flag. For positive prices, dividing by the close or by the average leaves the sign of the difference alone, so an unsmoothed test against zero gives the same answer either way. The trouble starts with the outer EMA, because it mixes gaps from several bars, and then their relative sizes decide the sign of the result.

Dividing by the close distorts those sizes in one direction. With the average at 100, a close of 110 gives 1000 / 110, about 9.09, while a close of 90 gives -1000 / 90, about -11.11. Both closes are ten points from the average, yet the one below counts for over two points more. With the average as the base, the two gaps are 10 and -10 and cancel as they should.

A short sequence shows a flag going wrong. I assume the usual recursion, in which an EMA of period 3 gives half its weight to the new value, a smoothed gap starting at zero, and for simplicity an average of 100 on both bars. The closes are 110 and then 95.4. Under the present lines the raw gaps are about 9.09 and -4.82, so the smoothed gap goes to about 4.55 and then about -0.14, and the flag ends at 0. Under the new lines the raw gaps are 10 and -4.6, the smoothed gap goes to 5 and then 0.2, and the flag ends at 1. The score counts the flags that are 1 and multiplies by 10, so this one flag moves it by 10.

The direction of the error is fixed, which helps in judging the effect. For a positive close C and a positive average E, the present gap is 100 times (1 - E/C) and the corrected one is 100 times (C/E - 1). The second is never smaller than the first, because C/E plus E/C is at least 2, and they are equal only when the close equals the average. Since the smoothing puts positive weights on the gaps, the corrected smoothed value is never below the present one. A flag can therefore turn from 0 to 1 but not from 1 to 0, and the score can only stay or rise on any bar.

The plain repair is to replace the divisor, but writing it inline would put the same EMA call twice into every flag, once in the difference and once as the base. Ten such pairs invite a later slip where one period is altered and its twin is not. I prefer to give each average its own series, then derive the gap from it, then test the smoothed gap. The period is then stated once per flag and the base is visibly the same series that is subtracted. I set Name on the new series because the flags and bands around them do so.

I considered two other routes. Dropping the outer EMA would remove the imbalance, but it would also make the flags jumpier and change what the indicator measures. Dropping the percentage and smoothing the plain price difference would treat both sides equally too, yet a move of the same relative size would then weigh more at a higher price level, and the percentage is there to avoid that. Changing the base keeps both the smoothing and the percentage.

All ten flags have to move together. They share one form and differ only in the period, which goes from 3 for A5 to 30 for A50 in steps of 3. If some kept the old base, the strips would no longer be comparable and the score would add up two different measurements. I keep the flag names, their 0 and 1 values and the at-or-above comparison, so whatever reads the flags further on still receives the same kind of series.

Some edges stay put. When the close equals its average the raw gap is zero under either base, so a flat market still yields 1, as the comment says, leaving aside rounding inside the EMA. A lone zero close among positive ones makes the present division undefined, whereas the average of those closes normally remains positive, so the new base copes better there. If the average itself is zero the division is still undefined. Negative prices make a percentage of either base awkward, and I do not try to give them a meaning here.

The comment needs to follow the code. Its worked example takes a close of 102 against an average of 100 and arrives at about 1.96, which is only right with the close as divisor. With the average as the base the answer is exactly 2. I also add the mirrored close of 98, which gives -2, because that symmetry is the point of the calculation and tells the next reader why the base should not be swapped back.

A test should pin the balance between the two sides. The two-bar case above is a good model: feed closes that produce gaps of opposite sign close to cancelling, work out the expected smoothed value by hand and check the flag. A broader check can compute both forms over a series of positive prices and assert that no flag is 1 under the old base and 0 under the new one. A constant series is worth including for the zero case, and the checks should run for every period.

The visible effect is limited to bars where the smoothed gap is close to zero, mostly around crossings of the average. There some strips turn to their at-or-above state a little earlier or leave it a little later, and the score and anything averaged from it shift with them. Saved screenshots or thresholds tuned on the old score may differ slightly, which is the intended outcome. The new series serve only as steps towards the flags, and I do not hand them to the chart as extra plots.

@@ -95,30 +95,72 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Each flag smooths the close's percentage distance from its EMA with a further 3-bar
-            // EMA and compares it with zero; a value of exactly zero counts as 1. For example,
-            // close 102 against EMA(C, 3) of 100 gives a raw gap of 2 * 100 / 102 ≈ 1.96; if the
-            // 3-bar EMA of such gaps is at or above zero, A5 is 1. The EMA period rises by 3 per
-            // flag, from 3 for A5 to 30 for A50.
-            FormulaData A5 = IF((EMA((C - EMA(C, 3)) * 100 / C, 3) >= 0), 1, 0);
+            // Each flag takes the close's percentage distance from its EMA, measured against that
+            // EMA, smooths it with a further 3-bar EMA and compares the result with zero; a value
+            // of exactly zero counts as 1. The EMA is the base of the percentage, so closes equally
+            // far above and below it carry the same weight in the smoothing. For example, close
+            // 102 against EMA(C, 3) of 100 gives a raw gap of 2 * 100 / 100 = 2, and close 98 gives
+            // -2; if the 3-bar EMA of such gaps is at or above zero, A5 is 1. The EMA period rises
+            // by 3 per flag, from 3 for A5 to 30 for A50.
+            FormulaData Avg3 = EMA(C, 3);
+            Avg3.Name = "Avg3";
+            FormulaData Gap3 = (C - Avg3) * 100 / Avg3;
+            Gap3.Name = "Gap3";
+            FormulaData A5 = IF((EMA(Gap3, 3) >= 0), 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF((EMA((C - EMA(C, 6)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg6 = EMA(C, 6);
+            Avg6.Name = "Avg6";
+            FormulaData Gap6 = (C - Avg6) * 100 / Avg6;
+            Gap6.Name = "Gap6";
+            FormulaData A10 = IF((EMA(Gap6, 3) >= 0), 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF((EMA((C - EMA(C, 9)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg9 = EMA(C, 9);
+            Avg9.Name = "Avg9";
+            FormulaData Gap9 = (C - Avg9) * 100 / Avg9;
+            Gap9.Name = "Gap9";
+            FormulaData A15 = IF((EMA(Gap9, 3) >= 0), 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF((EMA((C - EMA(C, 12)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg12 = EMA(C, 12);
+            Avg12.Name = "Avg12";
+            FormulaData Gap12 = (C - Avg12) * 100 / Avg12;
+            Gap12.Name = "Gap12";
+            FormulaData A20 = IF((EMA(Gap12, 3) >= 0), 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF((EMA((C - EMA(C, 15)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg15 = EMA(C, 15);
+            Avg15.Name = "Avg15";
+            FormulaData Gap15 = (C - Avg15) * 100 / Avg15;
+            Gap15.Name = "Gap15";
+            FormulaData A25 = IF((EMA(Gap15, 3) >= 0), 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF((EMA((C - EMA(C, 18)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg18 = EMA(C, 18);
+            Avg18.Name = "Avg18";
+            FormulaData Gap18 = (C - Avg18) * 100 / Avg18;
+            Gap18.Name = "Gap18";
+            FormulaData A30 = IF((EMA(Gap18, 3) >= 0), 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF((EMA((C - EMA(C, 21)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg21 = EMA(C, 21);
+            Avg21.Name = "Avg21";
+            FormulaData Gap21 = (C - Avg21) * 100 / Avg21;
+            Gap21.Name = "Gap21";
+            FormulaData A35 = IF((EMA(Gap21, 3) >= 0), 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF((EMA((C - EMA(C, 24)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg24 = EMA(C, 24);
+            Avg24.Name = "Avg24";
+            FormulaData Gap24 = (C - Avg24) * 100 / Avg24;
+            Gap24.Name = "Gap24";
+            FormulaData A40 = IF((EMA(Gap24, 3) >= 0), 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF((EMA((C - EMA(C, 27)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg27 = EMA(C, 27);
+            Avg27.Name = "Avg27";
+            FormulaData Gap27 = (C - Avg27) * 100 / Avg27;
+            Gap27.Name = "Gap27";
+            FormulaData A45 = IF((EMA(Gap27, 3) >= 0), 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF((EMA((C - EMA(C, 30)) * 100 / C, 3) >= 0), 1, 0);
+            FormulaData Avg30 = EMA(C, 30);
+            Avg30.Name = "Avg30";
+            FormulaData Gap30 = (C - Avg30) * 100 / Avg30;
+            Gap30.Name = "Gap30";
+            FormulaData A50 = IF((EMA(Gap30, 3) >= 0), 1, 0);
             A50.Name = "A50";
             // Counts the flags that are 1 and multiplies by 10, giving 0 to 100 in steps of 10;
             // seven flags at 1 give 70. This is the same 0 to 100 scale the band lines use.
